On the title screen, the ship that drifts across the backdrop should shrink away and later start over from the left. Today its size carries on past zero, so it turns into a mirrored image that keeps growing while it waits to be restarted. The restart also depends on fixed pixel bounds that ignore the screen's width scaling, so on some screen sizes the ship may never come back. Once it has shrunk to nothing, the ship should stay gone until its restart, and that restart should work at every scale. Behaviour at normal scale should otherwise keep its rhythm.

The ship has its own path inside the entity loop of Update. Each frame it moves right 50 and down 10 scaled pixels per second, and its scale drops by 0.025 times the size multipliers per second. Nothing stops that subtraction. The comment beside it says as much: from a starting scale of 1 × multiplier it reaches zero after 40 seconds and then goes negative, and the DeceleratingRight branch takes the negative value as its cue to reset the ship.

That cue has two weaknesses. The first is that a negative scale is still a scale. Until the reset comes, the sprite is no longer shrinking but growing again, flipped on both axes, and its position keeps moving too. Whether a player actually sees it depends on how large the sprite is and how far it has drifted, which I would have to check on screen. Either way, the state is wrong for something that is meant to have disappeared.

The second weakness is the reset test. It requires the layer being visited to have X between -105 and -95, and those numbers are raw pixels, while the ship's own movement and restart position are multiplied by WidthMultiplier. The layers are probably placed around -100 scaled pixels, which is what the window seems to be aimed at. The raw window therefore only lines up with that spot when the width multiplier is close to 1.

At a width and height multiplier of 0.5, a layer at -100 scaled pixels has X = -50. The present test finds -50 greater than -105 but not less than -95, so it refuses the reset. Meanwhile the ship starts at scale 0.5 and loses 0.0125 per second, so after 60 seconds without a restart it stands at -0.25 and is still growing in magnitude. With the bounds scaled, the window becomes -52.5 to -47.5, the same layer passes, and the ship's scale after those 60 seconds is 0 rather than -0.25. At a multiplier of 2 the same layer sits at -200, which the present window also rejects and a window of -210 to -190 accepts.

For the first part I hold the scale at zero with Vector2.Max, which XNA already provides, and only move and shrink the ship while its X scale is above zero. Both components start at their multiplier and fall in proportion, so they reach zero together apart from rounding; a zero X scale alone already gives the sprite no width. The clamp forces one further change: the reset must accept a scale of exactly 0. If the comparison stayed at strictly less than zero, a clamped ship would never qualify and would vanish for good, so the two changes have to go together.

I considered restarting the ship right where its scale reaches zero, which would remove the dependency on the layers altogether. That would change the rhythm, though: at normal scale the ship currently waits for the rightward slowdown before it returns, and an immediate restart would cut that wait out. Keeping the reset in DeceleratingRight and scaling its bounds leaves the timing at multiplier 1 effectively as it is, because the window is still -105 to -95 and the clamp reaches zero on the same frame the old value would have gone to or below it. Other multipliers do get a different restart moment, which is the point of the work.

The comments around these lines describe the negative scale as the cue and the bounds as unscaled, so they have to be brought into line, and the ship field's summary is a good place to say how a vanished ship is recognised. Callers are unaffected: the constructor keeps its name and game arguments, and the places that return to the menu build a fresh MainMenu each time.

A test should drive Update with fixed frame times and pin down that the ship's scale never goes below zero, that its position holds still once the scale is zero, and that a DeceleratingRight step with a layer at -100 scaled pixels restores the full scale and the -300 scaled starting X. Running it at multipliers of 0.5, 1 and 2 covers both the broken cases and the one that must not shift.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Direct reference to the same ship entity, so Update can reset its scale and position
-        /// while the loop is visiting a different layer.
+        /// while the loop is visiting a different layer. An X scale of 0 means the ship has shrunk
+        /// away and is waiting for that reset.
         /// </summary>
         private readonly JaldeBex.Rendering.Entity ship;
 
@@ -255,19 +256,25 @@
                 // The ship doesn't need to act like the background.
                 if (entity.ID == shipId)
                 {
-                    // The ship moves right 50 and down 10 scaled pixels per second in every state,
-                    // and the speed ramp does not affect it. Over a 16 ms frame at multiplier 1
-                    // that is 0.8 by 0.16 pixels. ElapsedGameTime.Milliseconds is the
-                    // whole-millisecond component, divided by 1000 to get seconds.
-                    entity.Position += new Vector2(50 * Game.WidthMultiplier,
-                                                   10 * Game.HeightMultiplier)
-                                     * (time.ElapsedGameTime.Milliseconds / 1000f);
-                    // Scale shrinks by 0.025 × the size multiplier per second. From its starting
-                    // scale of 1 × multiplier it reaches zero after 40 seconds and then goes
-                    // negative. The DeceleratingRight branch uses that negative scale as its cue
-                    // to reset the ship.
-                    entity.Scale -= 0.025f * (time.ElapsedGameTime.Milliseconds / 1000f)
-                                  * new Vector2(Game.WidthMultiplier, Game.HeightMultiplier);
+                    // A ship that has shrunk to nothing stays where it is, invisible, until the
+                    // DeceleratingRight branch resets it.
+                    if (entity.Scale.X > 0)
+                    {
+                        // The ship moves right 50 and down 10 scaled pixels per second in every
+                        // state, and the speed ramp does not affect it. Over a 16 ms frame at
+                        // multiplier 1 that is 0.8 by 0.16 pixels. ElapsedGameTime.Milliseconds is
+                        // the whole-millisecond component, divided by 1000 to get seconds.
+                        entity.Position += new Vector2(50 * Game.WidthMultiplier,
+                                                       10 * Game.HeightMultiplier)
+                                         * (time.ElapsedGameTime.Milliseconds / 1000f);
+                        // Scale shrinks by 0.025 × the size multiplier per second. From its
+                        // starting scale of 1 × multiplier it reaches zero after 40 seconds and is
+                        // held there, since a negative scale would draw a growing mirror image.
+                        entity.Scale = Vector2.Max(
+                            entity.Scale - 0.025f * (time.ElapsedGameTime.Milliseconds / 1000f)
+                                         * new Vector2(Game.WidthMultiplier, Game.HeightMultiplier),
+                            Vector2.Zero);
+                    }
                     // Skipping here bypasses both the parallax move and the state checks, so the
                     // ship never drives the state machine.
                     continue;
@@ -321,9 +328,9 @@
                             break;
                         }
                     // This is the only place the ship is reset. It happens when the layer being
-                    // iterated, not the ship, has X between -105 and -95, and the ship's scale has
-                    // gone negative. These two bounds are not multiplied by WidthMultiplier,
-                    // unlike the other thresholds.
+                    // iterated, not the ship, has X between -105 and -95 scaled pixels, and the
+                    // ship's scale has reached zero. The bounds follow WidthMultiplier like the
+                    // other thresholds, so the ship comes back on every screen size.
                     case MainMenuState.DeceleratingRight:
                         {
                             // Decelerate and then switch.
@@ -332,9 +339,9 @@
                                 State = MainMenuState.AcceleratingLeft;
 
                             // Also change the ship's direction back to the left if it's going off the screen.
-                            if (entity.Position.X > -105 &&
-                                entity.Position.X < -95 &&
-                                ship.Scale.X < 0)
+                            if (entity.Position.X > -105 * Game.WidthMultiplier &&
+                                entity.Position.X < -95 * Game.WidthMultiplier &&
+                                ship.Scale.X <= 0)
                             {
                                 // Resetting both fields restarts the ship's 40-second shrink and
                                 // its rightward drift from -300 scaled pixels, to the right of its
